The shop window's tab state is held in two separate flags plus whatever the tab toggles happen to show, and they drift apart. The tab handlers also react when their toggle switches off: leaving the buy tab rebuilds the chip list for a hidden frame, and leaving the convert tab resets the convert panel. Closing the window leaves the convert tab selected while the buy frame is shown. With the shop disabled, currency toggles can still be routed to the missing buy tab. The window should always be on exactly one tab, with toggles, frames, titles and currency toggles agreeing.

Today the window tracks its tab in two private booleans, isBuy and isConvert, and separately in togBuy.isOn and togConvert.isOn. Nothing keeps the four values in step. isBuy starts as true and isConvert as false. toggleBuyChip copies togBuy.isOn into isBuy, toggleConvert copies togConvert.isOn into isConvert, and ResetShopFrame sets both by hand. ToggleShopSetup, which every currency toggle reaches through ToggleHandler, reads isBuy first and isConvert second. The combination where both are false falls through and does nothing, and a currency press while isBuy is still true takes the buy branch instead of reaching convert.Init.

The tab handlers are bound to toggle value changes, so Unity calls them when a toggle turns off as well as when it turns on, and neither handler checks which one happened. Switching from buy to convert therefore also runs toggleBuyChip with togBuy.isOn false. It sets isBuy to false, hides the currency toggles, and, if the shop is enabled, calls CreateListShop, which destroys and re-instantiates every button under parentList for a frame that togSub hides straight away. With five entries in StaticData.listSKU, every switch to the convert tab destroys five buttons and creates five new hidden ones. Switching the other way runs toggleConvert on the off event. It forces togSilver on, calls convert.ResetConvert, and calls UIShowToggles(true). Whether the currency toggles end up visible on the buy tab depends only on which of the two events Unity delivers last.

BtnClose has a clear contradiction. It calls ResetShopFrame, which selects the convert tab and runs togSub so that frameConvert is shown. It then sets frameBuyChip active and frameConvert inactive. The window is hidden in a state where togConvert is on but the buy frame is the one showing. It also calls ToggleShopSetup with silver before the reset, so closing the window from the buy tab rebuilds the whole chip list just before hiding it.

When StaticData.isShopEnable is false, Start hides togBuy but leaves isBuy true. In the Poker scene Start does not call ResetShopFrame. Until something else resets the window, ToggleShopSetup takes the buy branch for every currency change. That branch only logs, because it guards CreateListShop with the same flag, so convert.Init is never reached. PokerSystem does call ResetShopFrame before it calls ToggleHandler, so its own path probably works. The state is still wrong for any other route.

The fix is to treat the tab as one value and to have a single private routine put the whole window on that tab. That routine sets both tab toggles, shows or hides the currency toggles, builds the list or resets the convert panel, and updates frames and titles. I am replacing isBuy and isConvert with a private ShopTab enum holding Buy and Convert, a currentTab field, and a SelectTab method. Both booleans are private and nothing outside this class can touch them, so callers are unaffected. The public surface stays as it is: ResetShopFrame, toggleBuyChip, toggleConvert, ToggleShopSetup, ToggleHandler, BtnClose, CreateListShop and the serialized fields.

I considered keeping the two booleans and adding isOn checks to each handler. That fixes the off events, but it still allows the "neither" and "both" states and spreads the frame, title and currency-toggle work over three methods. A single enum with one writer makes the invalid states impossible. It also lets togSub drive frames and titles from currentTab instead of re-reading the toggles. I keep the existing debug line in togSub because it is useful when the toggles disagree with the state.

SelectTab sets togBuy.isOn and togConvert.isOn itself, and that fires the same handlers that call into SelectTab. To avoid re-entry, a private isApplyingTab flag is raised around those two assignments, and both handlers return early while it is set. The handlers also return when their own toggle has just turned off. Only the toggle that turns on selects a tab, so the off event from the tab being left is harmless whatever order the events arrive in. If a toggle is switched off without another one turning on, for example when a test sets togConvert.isOn to false by itself, the window keeps its current tab until the next toggle turns on. I prefer that to forcing the toggle back on, which would fight scripted setups that switch one toggle off before switching the other on.

SelectTab also enforces the shop switch. A request for Buy while StaticData.isShopEnable is false becomes Convert, and togBuy is put back off. Start sets currentTab to Convert in the same disabled case, so a currency press in the Poker scene reaches convert.Init even before any reset. With the shop enabled, the initial tab stays Buy as before, and the Poker-scene path is unchanged until PokerSystem resets the window.

On the convert path, SelectTab keeps the order the old code used. It sets currentTab first, then sets togSilver on and gold and diamond off, then calls convert.ResetConvert, then shows the currency toggles. Because currentTab is already Convert when togSilver fires its handler, ToggleShopSetup goes to convert.Init, as it did when ResetShopFrame set isConvert before calling toggleConvert. ResetShopFrame becomes a call to SelectTab with Convert. The old version called convert.ResetConvert twice, once directly and once through toggleConvert, and now it is called once. On the buy path, SelectTab hides the currency toggles and calls CreateListShop. The enable check lives at the top of SelectTab, so the list is never built for a disabled shop.

ToggleShopSetup now branches on currentTab. The buy branch keeps its log text, its originChipId assignment and its CreateListShop call. The convert branch becomes a plain else, because there is no third state any more. BtnClose now calls ResetShopFrame, then ToggleShopSetup with silver, then tells PokerSystem the shop closed and hides itself. That is the same reset-then-ToggleHandler pattern PokerSystem uses when it opens the window. Since the tab is always Convert after the reset, the silver call reaches convert.Init and no longer rebuilds the chip list. The explicit togSilver assignment and the two frame assignments go away: SelectTab already selects silver, and the frames now match the convert tab instead of contradicting it.

The class header and the doc comment on the old isBuy field describe the two booleans. The header is rewritten to describe the single tab value, the fallback for a disabled shop, and that off events are ignored. The field comment moves to currentTab with the same meaning: it starts on Buy, so ToggleShopSetup rebuilds the list until a tab toggle or ResetShopFrame selects the convert tab.

The scripted flow used by the shop tests sets togConvert off, sets togBuy on, and then invokes toggleBuyChip. It still ends on the buy tab with a freshly built list, because toggleBuyChip with togBuy on calls SelectTab with Buy, and that calls CreateListShop. A repeated call rebuilds the list again, as it did before. GlobalSystem and ShopSystem call CreateListShop directly and are untouched. The purchase test only sets togConvert off before reading parentList. If the scene wires that toggle, the off event no longer resets the convert panel, and whatever then turns togBuy on still builds the list.

Tests should pin down several cases. Switching from buy to convert must not change the number of children under parentList. After BtnClose, frameConvert is active, frameBuyChip is inactive and togConvert is on. With the shop disabled, setting togBuy on leaves togBuy off and the convert tab showing. A currency press on the convert tab reaches convert.Init even when the Poker scene was never reset. The currency toggles must also be hidden on the buy tab regardless of the order in which the two tab toggles change.

@@ -2,9 +2,12 @@
  * Controls the in-game shop window, which has two tabs: buying chips and converting currency. The
  * buy tab rebuilds one ButtonBuyChip for each StaticData.listSKU entry and sends presses to
  * IAPCallback, which starts a store purchase. The convert tab shows the silver, gold and diamond
- * toggles and passes the chosen id to convert. isBuy and isConvert record the active tab and
- * decide what ToggleShopSetup does when a currency toggle changes. BtnClose returns to the convert
- * tab and tells PokerSystem the shop closed before hiding the window.
+ * toggles and passes the chosen id to convert. currentTab records the one active tab and decides
+ * what ToggleShopSetup does when a currency toggle changes; SelectTab is the only place that moves
+ * the window to a tab and keeps the tab toggles, frames, titles and currency toggles in step. The
+ * buy tab is unavailable while the shop is disabled and falls back to the convert tab. The tab
+ * handlers ignore their toggle switching off. BtnClose returns to the convert tab and tells
+ * PokerSystem the shop closed before hiding the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,19 +26,28 @@
 	public Text titleBuy, titleConvert;
 
 	SKUData tempSKUData;
-	bool isConvert;
+
+	enum ShopTab { Buy, Convert }
+
+	/// <summary>
+	/// The tab the window is on. Starts on Buy, so ToggleShopSetup takes the buy branch until a tab
+	/// toggle or ResetShopFrame selects the convert tab.
+	/// </summary>
+	ShopTab currentTab = ShopTab.Buy;
+
+	// Raised while SelectTab sets the tab toggles, so their handlers do not run SelectTab again.
+	bool isApplyingTab;
 
 	void Start()
 	{
 		// The static instance is set here, so it is null until this object's Start has run.
 		instance = this;
 
-		if(StaticData.isShopEnable)
-		{
-		}
-		else
+		// Without the shop there is no buy tab, so the window starts on the convert tab.
+		if(!StaticData.isShopEnable)
 		{
 			togBuy.gameObject.SetActive(false);
+			currentTab = ShopTab.Convert;
 		}
 
 		// Outside the "Poker" scene the window opens on the convert tab.
@@ -44,13 +56,7 @@
 
 	public void ResetShopFrame()
 	{
-		isBuy = false;
-		togBuy.isOn = false;
-
-		togConvert.isOn = true;
-		isConvert = true;
-		convert.ResetConvert();
-		toggleConvert();
+		SelectTab(ShopTab.Convert);
 	}
 
 	private List<GameObject> listCreateGameObj = new List<GameObject>();
@@ -112,48 +118,71 @@
 
 	void togSub()
 	{
-		frameBuyChip.SetActive(togBuy.isOn);
-		frameConvert.SetActive(togConvert.isOn);
-		titleBuy.enabled = togBuy.isOn;
-		titleConvert.enabled = togConvert.isOn;
+		bool buy = currentTab == ShopTab.Buy;
+		frameBuyChip.SetActive(buy);
+		frameConvert.SetActive(!buy);
+		titleBuy.enabled = buy;
+		titleConvert.enabled = !buy;
 		Debug.Log("buy : " + togBuy.isOn + " - convert : " + togConvert.isOn);
 	}
 
 	/// <summary>
-	/// Starts as true, so ToggleShopSetup takes the buy branch until a tab toggle or ResetShopFrame
-	/// changes it.
+	/// Puts the whole window on one tab: both tab toggles, the currency toggles, both frames and
+	/// both titles. The buy tab falls back to the convert tab while the shop is disabled.
 	/// </summary>
-	bool isBuy = true;
+	void SelectTab(ShopTab tab)
+	{
+		if(tab == ShopTab.Buy && !StaticData.isShopEnable) tab = ShopTab.Convert;
+
+		currentTab = tab;
+		bool buy = tab == ShopTab.Buy;
+
+		// Setting isOn fires the tab toggles' own handlers; they return early while this is raised.
+		isApplyingTab = true;
+		togBuy.isOn = buy;
+		togConvert.isOn = !buy;
+		isApplyingTab = false;
+
+		if(buy)
+		{
+			UIShowToggles(false);
+			CreateListShop();
+		}
+		else
+		{
+			togSilver.isOn = true;
+			togGold.isOn = false;
+			togDiamond.isOn = false;
+			convert.ResetConvert();
+			UIShowToggles(true);
+		}
+		togSub();
+	}
+
+	// Unity calls the tab handlers for both states of their toggle; only switching on selects a tab.
 	public void toggleBuyChip()
 	{
-		isBuy = togBuy.isOn;
-		UIShowToggles(false);
-		if(StaticData.isShopEnable) CreateListShop();
-		togSub();
+		if(isApplyingTab || !togBuy.isOn) return;
+		SelectTab(ShopTab.Buy);
 	}
 
 	public void toggleConvert()
 	{
-		togSilver.isOn = true;
-		togGold.isOn = false;
-		togDiamond.isOn = false;
-		isConvert = togConvert.isOn;
-		convert.ResetConvert();
-		UIShowToggles(true);
-		togSub();
+		if(isApplyingTab || !togConvert.isOn) return;
+		SelectTab(ShopTab.Convert);
 	}
 
 	int originChipId = -1;
 
 	public void ToggleShopSetup(int chipId)
 	{
-		if(isBuy)
+		if(currentTab == ShopTab.Buy)
 		{
 			originChipId = 3;
 			Debug.Log("isBuy - List " + chipId);
 			if(StaticData.isShopEnable) CreateListShop();
 		}
-		else if(isConvert)
+		else
 		{
 			convert.Init(chipId);
 		}
@@ -166,11 +195,9 @@
 
 	public void BtnClose()
 	{
+		// Leaves the window on the convert tab with silver selected, frames matching the toggles.
+		ResetShopFrame();
 		ToggleShopSetup((int)EnumData.CurrencyType.silver);
-		ResetShopFrame();
-		togSilver.isOn = true;
-		frameBuyChip.SetActive(true);
-		frameConvert.SetActive(false);
 		PokerSystem.pokerInstance.ShopClose();
 		gameObject.SetActive(false);
 	}
